The effect panes can only be driven with the mouse. Double-clicking an effect opens it and clicking a label renames it, but the keyboard gives no way to do either. Pressing Enter on a selected effect does nothing, and F2 does not start renaming in the Effect Library pane, which is what people expect from a list like this.

Wanted: Enter opens the selected effect exactly as a double-click does, in both panes. F2 starts renaming the selected effect in the library pane only. The templates pane stays non-renamable.

Today the list reacts to the user through three handlers: ItemSelectionChanged, MouseDoubleClick and AfterLabelEdit. Opening an effect happens only in effectsContainer_ListView_MouseDoubleClick. It takes the item under the mouse, or falls back to selectedEffect, and calls effectDoubleClick with its text. Renaming happens only when the user clicks a label in a list that has LabelEdit set. No key is handled at all, so a user who moves through the list with the arrow keys has no way to open or rename what they have reached.

The native list view raises ItemActivate on Enter, but this control does not listen to it. Even if it did, ItemActivate also fires on a double-click, and that would open the effect twice because MouseDoubleClick already does so. Handling KeyDown on the list is therefore more direct. It also leaves the mouse path exactly as it is. The WinForms list does not start label editing on F2 by itself, so that key has to be handled explicitly too.

I move the "call effectDoubleClick with the item's name if both exist" logic into a small private OpenEffect helper. The double-click handler and the new key handler then share it. The double-click handler keeps its current fallback: with the mouse at 10,10 over no item and "Rocket" selected, it still calls effectDoubleClick("Rocket"), just as it does now.

The key handler works on selectedEffect, not on FocusedItem. The focused item can be unselected, for example after a Ctrl+Space toggle, and opening something that is not highlighted would be surprising. selectedEffect is also exactly what the double-click fallback uses, so the two paths agree. Enter is honoured only without modifiers, and the handler sets Handled and SuppressKeyPress so the key does not beep or travel further. If nothing is selected, Enter does nothing, because OpenEffect ignores a null item.

Enter has one catch. For a list view it is usually not an input key, so the form's dialog-key processing sees it first. If the form has an AcceptButton, the key never reaches KeyDown. A PreviewKeyDown handler that marks a bare Enter as an input key makes the behaviour independent of the hosting form. It is the lightest way to guarantee delivery without overriding anything in the control.

F2 must respect the pane's role. IsTemplatePane is defined as !LabelEdit, and Form1 turns label editing off for the templates pane. ListViewItem.BeginEdit throws when LabelEdit is false, so the guard on !IsTemplatePane is a hard requirement, not just a nicety. When the guard passes, BeginEdit opens the same in-place editor as a click. The rename then goes through the existing AfterLabelEdit path: uniqueness, delegateEffectNameChange, delegateLibraryModified and reselection. Nothing about renaming itself changes.

Consider two cases in the library pane with "Rocket" selected. Pressing Enter does nothing today. Afterwards it calls effectDoubleClick("Rocket"), the same as double-clicking it. Pressing F2 does nothing today. Afterwards it opens the label editor on "Rocket". Typing "Comet" and confirming gives the same result as a mouse-started edit. In the templates pane, F2 still does nothing, and Enter opens the template through its own effectDoubleClick delegate.

The handlers are hooked in the constructor, next to the ValueChanged hook on the option set. The list is created by InitializeComponent just before that, and there is no KeyDown or PreviewKeyDown handler in this class that the designer could already be wiring. The comments on the class and on effectDoubleClick describe opening as a double-click action only, so both need to mention Enter and F2 to stay true.

For tests, a few things should be pinned down. With a library effect selected, Enter should call effectDoubleClick once with its name. With nothing selected, Enter should not call it. Enter with Ctrl held should be ignored. PreviewKeyDown for Enter should report IsInputKey as true. F2 on a pane with LabelEdit false should neither throw nor start an edit. The existing assertion that selectedEffect is null when nothing is chosen should keep passing, since selection handling does not change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// List of a library's effects (the Templates and the Effect Library panes): thumbnails or details, filter and
     /// sort by name; selecting an effect shows it in the physical structure, components and properties panels.
+    /// A double-click or Enter opens the selected effect; F2 renames it (library pane only).
     /// The pane is the templates one when its list does not allow label editing (Form1 sets LabelEdit = false).
     /// </summary>
     public partial class Effects_Container : UserControl
@@ -44,7 +45,7 @@
         public Component_Delegates.LibraryModifiedDelegate delegateLibraryModified;
 
         /// <summary>
-        /// Called with the effect name on a double-click
+        /// Called with the effect name on a double-click or when Enter is pressed on the selected effect
         /// </summary>
         public Component_Delegates.DoubleClickDelegate effectDoubleClick;
 
@@ -79,6 +80,8 @@
             options_ultraOptionSet.Items.Add("details", "Details");
             options_ultraOptionSet.CheckedIndex = 0;
             options_ultraOptionSet.ValueChanged += options_ultraOptionSet_ValueChanged;
+            effectsContainer_ListView.PreviewKeyDown += effectsContainer_ListView_PreviewKeyDown;
+            effectsContainer_ListView.KeyDown += effectsContainer_ListView_KeyDown;
         }
 
         /// <summary>
@@ -215,6 +218,39 @@
         }
 
         /// <summary>
+        /// Enter must reach the list even when the form has an accept button
+        /// </summary>
+        private void effectsContainer_ListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected effect (as a double-click does); F2 starts renaming it in the library pane
+        /// </summary>
+        private void effectsContainer_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenEffect(selectedEffect);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F2 && !IsTemplatePane && selectedEffect != null)
+            {
+                selectedEffect.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Selecting an item shows it in the other panels; deselecting the selected effect falls back to another
         /// selected item (without showing it again) or to none
         /// </summary>
@@ -276,6 +312,14 @@
             {
                 item = selectedEffect;
             }
+            OpenEffect(item);
+        }
+
+        /// <summary>
+        /// Opens the item's effect through effectDoubleClick; nothing for no item
+        /// </summary>
+        private void OpenEffect(ListViewItem item)
+        {
             if (item != null && effectDoubleClick != null)
             {
                 effectDoubleClick(item.Text);
